GlowFormat takes an error list, but a failure on one of its own Office properties is never put there. If Office refuses to hand out the colour, the raw exception ends the call, so radius and transparency are skipped and nothing says which property was at fault.

Wanted: such a failure is logged with the property name and the original exception, and the remaining properties are still processed. If the radius cannot be set, transparency and colour stay untouched. A comparison that cannot read a value reports a minor difference instead of throwing. Callers without an error list still get the original exception.

All three methods here, reading from a source, writing to a target and comparing, accept `errorLog`, and it only ever travels onward into the calls on the nested `ColorFormat` value. The glow's own property accesses do not use it. `source.Radius`, `target.Transparency`, `other.Color` and the rest are bare interop calls, and any of them can fail inside Office. When one does, the exception leaves the method directly, although the signature promises a place for it.

The cost is twofold. First, everything after the failing access is lost. In the read path colour comes first, so a colour that Office cannot deliver also costs the radius and the transparency, which have nothing to do with it. Second, the exception says nothing about its origin. Office messages tend to be generic, and "value out of range" does not tell whether the radius or the transparency was meant.

Take a source whose `Color` getter raises a `COMException`, with a radius of 8 and a transparency of 0.4. Today the first statement in the read block throws, and neither 8 nor 0.4 reaches the model. With the new lines the list gains one entry starting with "GlowFormat.Color could not be read:", followed by the Office text, and then `SetFromSourceValue` is called with 8 for `Radius` and with the validated 0.4 for `Transparency`.

The fonts wrapper passes its own `errorLog` into the glow through `DoFromSource` and `DoToTarget`, so a list is the normal way these failures should travel. Those wrappers probably catch whatever escapes and log it raw, which would explain why the gap is easy to overlook. Even then the skipped properties and the missing name remain, and only this class knows its properties well enough to fix both.

The simplest alternative is one try block around each method body. That would fill the list, but it would still abandon the remaining properties and still not know which one failed. Writing a try block per property solves both, but there are nine accesses across the three methods, and the handling would be repeated nine times. I prefer one private helper, `TryGlowAccess`, which runs a single access, logs a failure and reports by its return value whether the access worked.

I keep what runs inside that helper as small as possible. Only the interop getter or setter goes in; `SetFromSourceValue`, `IsEqualLog` and the nested colour calls stay outside. If I wrapped the colour's `DoFromSource` as well, an exception it raises on purpose would be relabelled as a failed colour access, and that would be misleading. The same goes for `Value<float>("Radius")`: it is fetched before the guarded assignment, so a problem in the model's own data still surfaces as it does now.

The set of caught exceptions is deliberately narrow. Office failures arrive as `COMException`, but the runtime translates the invalid-argument result code into `ArgumentException`, which is quite likely for a refused radius or transparency. Those two are logged. A `NullReferenceException` or anything else points to a mistake in our code and continues to be thrown. I express this as a type check inside one catch block with a plain `throw;`, which preserves the stack trace and needs no newer language feature.

The logged object is an `InvalidOperationException` carrying the property name, the word read or set, and the Office message, with the original as its inner exception. Adding the original directly would keep its type at the top level but lose the name, which is half of what is missing. Code that looks for a `COMException` among the logged entries would now have to look at the inner exception for these properties; I consider that acceptable, but it is worth checking whether anything does so.

A missing list needs its own answer. Nothing in these methods demands that `errorLog` is set, so a caller may pass null. Swallowing the failure then would be worse than today, because nobody would learn about it. In that case the helper rethrows the original exception unchanged, and such a caller sees exactly the failure it sees now.

Writing needs more care than reading, because its steps depend on each other. The radius decides whether the glow is on, and colour and transparency are applied only when it is not 0. If Office rejects the radius, carrying on would colour a glow whose size is not the wanted one, so I stop there, as the exception effectively does today. Transparency and colour are independent of each other. With a radius of 8 and a transparency of 1.5 that Office refuses, the present code never reaches the colour; the new code logs "GlowFormat.Transparency could not be set:" and still applies the colour. A radius of 0 that is accepted skips both, as before.

In the comparison an unreadable value has to lead to some result. Calling it equal would be a false statement, and `MajorNotEqual` would claim a mandatory mismatch that nobody has established. `MinorNotEqual` fits: the value cannot be confirmed as equal. For colour I assign it to `preResult`, so the checks that follow carry it into `sameResult` and the radius is still compared. An unreadable radius returns straight away, just as a differing radius does. With a stored radius of 5 and a getter that raises, the caller now receives `MinorNotEqual` and a log entry rather than an exception.

One consequence is that a completely lost Office connection can produce several entries from a single read, one each for colour, radius and transparency. That is noisier than one exception, but each entry is true and names its property, and trying to recognise a dead connection by its error code would add guesswork. Another is that a property which fails to read is simply not set from the source, so the model keeps whatever it held. Whether a later write should treat such a model differently is a separate question that I leave alone.

Tests should use a fake glow object whose accessors can be told to throw. They should pin down that a failing colour read leaves radius and transparency stored and yields one entry with the right name and inner exception; that a refused radius prevents any attempt on transparency and colour; that a refused transparency does not prevent the colour; that an unreadable value compares as `MinorNotEqual`; that a null list lets the original exception through; and that an unrelated exception type is never logged by the helper.

@@ -5,6 +5,7 @@
 using Microsoft.Office.Core;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Pridania.Miriro.Common.Model.Mso
 {
@@ -47,9 +48,25 @@
 
             if (FromSourceCustomPassed(customPassed, string.Empty, source))
             {
-                Value<ColorFormat>("Color").DoFromSource(source.Color, errorLog, type, customPassed);
-                this.SetFromSourceValue("Radius", source.Radius);
-                this.SetFromSourceValue("Transparency", source.Transparency.ValidateZeroOrAbove());
+                Microsoft.Office.Core.ColorFormat sourceColor = null;
+                float sourceRadius = 0;
+                float sourceTransparency = 0;
+
+                // access each property on its own, so a failing one does not keep the others from being read
+                if (TryGlowAccess("read", "Color", errorLog, () => sourceColor = source.Color))
+                {
+                    Value<ColorFormat>("Color").DoFromSource(sourceColor, errorLog, type, customPassed);
+                }
+
+                if (TryGlowAccess("read", "Radius", errorLog, () => sourceRadius = source.Radius))
+                {
+                    this.SetFromSourceValue("Radius", sourceRadius);
+                }
+
+                if (TryGlowAccess("read", "Transparency", errorLog, () => sourceTransparency = source.Transparency))
+                {
+                    this.SetFromSourceValue("Transparency", sourceTransparency.ValidateZeroOrAbove());
+                }
             }
         }
 
@@ -72,16 +89,22 @@
             if (ToTargetCustomPassed(customPassed, string.Empty, target))
             {
                 // radius of glow ( 0 = glow is off, because color is more relevant set this one at first )
-                target.Radius = Value<float>("Radius");
-
-                // only set color and transparency if radius > 0
-                if (Value<float>("Radius") != 0)
+                float radius = Value<float>("Radius");
+                bool isRadiusSet = TryGlowAccess("set", "Radius", errorLog, () => target.Radius = radius);
+
+                // only set color and transparency if the radius was accepted and is > 0
+                if (isRadiusSet && radius != 0)
                 {
                     // color transparency
-                    target.Transparency = Math.Max(Value<float>("Transparency"), 0);
+                    float transparency = Math.Max(Value<float>("Transparency"), 0);
+                    TryGlowAccess("set", "Transparency", errorLog, () => target.Transparency = transparency);
 
                     // color
-                    Value<ColorFormat>("Color").DoToTarget(target.Color, errorLog, type, customPassed);
+                    Microsoft.Office.Core.ColorFormat targetColor = null;
+                    if (TryGlowAccess("read", "Color", errorLog, () => targetColor = target.Color))
+                    {
+                        Value<ColorFormat>("Color").DoToTarget(targetColor, errorLog, type, customPassed);
+                    }
                 }
             }
         }
@@ -111,7 +134,16 @@
 
             if (HasValueLog("Color", "GlowFormat"))
             {
-                preResult = Value<ColorFormat>("Color").DoHasSamePropertyValues(other.Color, errorLog, type, isEqualMethod);
+                Microsoft.Office.Core.ColorFormat otherColor = null;
+                if (TryGlowAccess("read", "Color", errorLog, () => otherColor = other.Color))
+                {
+                    preResult = Value<ColorFormat>("Color").DoHasSamePropertyValues(otherColor, errorLog, type, isEqualMethod);
+                }
+                else
+                {
+                    // a color that can not be read can not be confirmed as equal
+                    preResult = SameResult.MinorNotEqual;
+                }
 
                 // return if mandatory value(s) is(are) not equal
                 if (preResult == SameResult.MajorNotEqual)
@@ -125,13 +157,18 @@
                     sameResult = preResult;
                 }
 
-                if (!this.IsEqualLog(other, "Radius", other.Radius, isEqualMethod, "GlowFormat"))
+                // a radius or transparency that can not be read counts as not equal
+                float otherRadius = 0;
+                if (!TryGlowAccess("read", "Radius", errorLog, () => otherRadius = other.Radius)
+                    || !this.IsEqualLog(other, "Radius", otherRadius, isEqualMethod, "GlowFormat"))
                 {
                     return SameResult.MinorNotEqual;
                 }
 
                 // compare transparency: PowerPoint allows value < 0 but return always 0, so the value is validated before comparing
-                if (!this.IsEqualLog(other, "Transparency", other.Transparency.ValidateZeroOrAbove(), isEqualMethod, "GlowFormat"))
+                float otherTransparency = 0;
+                if (!TryGlowAccess("read", "Transparency", errorLog, () => otherTransparency = other.Transparency)
+                    || !this.IsEqualLog(other, "Transparency", otherTransparency.ValidateZeroOrAbove(), isEqualMethod, "GlowFormat"))
                 {
                     sameResult = SameResult.MinorNotEqual;
                 }
@@ -142,6 +179,35 @@
             }
 
             return sameResult;
+        }
+
+        /// <summary>
+        /// Run a single access to an Office glow property and log a failure together with the name of the property.
+        /// </summary>
+        /// <param name="operation">Kind of access for the error message ("read" or "set")</param>
+        /// <param name="propertyName">Name of the accessed property</param>
+        /// <param name="errorLog">List to store the failure, without a list the original exception is thrown</param>
+        /// <param name="access">The access to the Office property</param>
+        /// <returns>True if the access succeeded</returns>
+        private static bool TryGlowAccess(string operation, string propertyName, List<Exception> errorLog, Action access)
+        {
+            try
+            {
+                access();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Office reports refused values as COMException or ArgumentException, everything else is not expected here
+                if (errorLog == null || !(ex is COMException || ex is ArgumentException))
+                {
+                    throw;
+                }
+
+                string message = string.Format("GlowFormat.{0} could not be {1}: {2}", propertyName, operation, ex.Message);
+                errorLog.Add(new InvalidOperationException(message, ex));
+                return false;
+            }
         }
     }
 }
